Moving or rotating an element through the state interface takes a separate setter call for location, rotation, pivot and translation. Code that repositions elements often pays for all four, even when only one value changes, and each call may trigger its own refresh unless the caller handles suspension by hand. Provide a single call that applies these four values together, does no writing when nothing differs, and never ends a suspension that the caller started. It should report whether anything was written. Existing implementations and callers must keep working unchanged.

The interface offers location, rotation, pivot and translation only as individual Get/Set pairs. A caller that repositions an element therefore makes four setter calls through the interface, and nothing in the contract says that a setter ignores a value equal to the current one. Since `Invalidate` and `Suspend` sit beside the accessors, some implementations probably refresh or mark themselves dirty on each set. In code that repositions elements often, that cost repeats for every element, including elements that have not moved.

A careful caller can already reduce this by wrapping its setters in `Suspend` and `Resume`. To do so correctly it has to ask `IsSuspended` first, because an unconditional `Resume` could end a suspension that outer code still relies on. It also has to resume when a setter throws. Four values, a suspension check and a cleanup path are easy to get slightly wrong at each call site, so I want that sequence written once, next to the contract it depends on.

I am adding `SetPlacement` as an extension method in a static class below the interface. A new interface member would force every implementation to change. A default interface method would avoid that, but it needs a language version and runtime that I would still have to check the project for. An extension method built only on the existing members leaves every implementer as it is. Present callers are also untouched: `RasterImageAttributes`, for example, sets the filter and layout directly and continues to do so.

The method first compares all four current values with the requested ones, and returns false if they all match. The comparison stops at the first difference, so a moved element usually costs little extra here. Only after a difference is found does it look at `IsSuspended`, and it calls `Suspend` only if the state is not already suspended. The matching `Resume` is in a `finally` block under the same condition, so an outer suspension survives and an exception from a setter does not leave behind a suspension that this method started.

Take a state at location (10, 20), rotation 0, pivot (0, 0) and translation (5, 0), and a request that changes only the location to (12, 20). With the individual setters, a caller that passes on all four values makes four setter calls. With `SetPlacement`, the first check stops at the location, the state is suspended, only `SetLocation` runs, the state is resumed and the result is true. If the request repeats (10, 20) and the other current values, there are four getter calls, no `Suspend`, no setter and no `Resume`, and the result is false.

Inside the suspension I compare each value again just before its setter instead of remembering the results of the first check. The contract does not forbid an implementation from adjusting the translation when the pivot changes, for instance, and a remembered result would then skip a write that has become necessary. The price is at most four additional getter calls, which I accept because the getters are probably plain reads. Comparisons are exact, with no tolerance, so a tiny movement is still applied. A NaN rotation never equals itself, so it is written every time, which is the safe direction.

One assumption needs checking per implementation: setters must accept values while the state is suspended. The header comment already says that such rules come from the implementation, so I extend it to name this dependency. Short comments on `Suspend`, `SetLocation` and `GetPivot` point readers of the individual members to the grouped call. The saving itself only arrives once the code that repositions elements uses it.

Tests can use a small recording implementation of the interface. They should pin down that equal values cause no `Suspend`, setter or `Resume` and give false, and that a single changed value causes exactly one setter call between one `Suspend` and one `Resume`. They should also cover a state that is already suspended, which must still be suspended afterwards, and a setter that throws, after which `Resume` must have run if the method did the suspending.

@@ -4,7 +4,8 @@
  * the accessors sit lifecycle calls: Reset, Suspend with IsSuspended, Resume, Commit, Invalidate
  * and Clear. The interface fixes no call order, default values or validation, so those rules come
  * from each implementation. A caller that depends on one of them must check the implementation it
- * uses.
+ * uses. SetPlacement in ElementStateExtensions groups the setters that move an element, and it
+ * relies on the implementation accepting setter calls while it is suspended.
  */
 using System.Drawing;
 using System.Collections;
@@ -14,6 +15,9 @@
 internal interface IElementState
 {
     void Reset();
+    /// <summary>
+    /// SetPlacement calls this only when IsSuspended returns false, and then calls Resume itself.
+    /// </summary>
     void Suspend();
     bool IsSuspended();
     void Commit();
@@ -47,6 +51,9 @@
     int GetZIndex();
     void SetZIndex(int _);
     PointF GetLocation();
+    /// <summary>
+    /// Code that moves elements often can use SetPlacement, which skips values that are unchanged.
+    /// </summary>
     void SetLocation(PointF _);
     aamq GetSize();
     void SetSize(aamq _);
@@ -77,6 +84,9 @@
     void SetShadow(zlx _);
     float GetRotation();
     void SetRotation(float _);
+    /// <summary>
+    /// SetPlacement writes the pivot together with location, rotation and translation.
+    /// </summary>
     PointF GetPivot();
     void SetPivot(PointF _);
     PointF GetTranslation();
@@ -107,3 +117,40 @@
     tah GetTooltip();
     void SetTooltip(tah _);
 }
+
+internal static class ElementStateExtensions
+{
+    /// <summary>
+    /// Applies the four values under one suspension and calls only the setters whose value differs.
+    /// Returns false, without suspending, when nothing differs.
+    /// </summary>
+    internal static bool SetPlacement(this IElementState state, PointF location, float rotation, PointF pivot, PointF translation)
+    {
+        if (state.GetLocation() == location && state.GetRotation() == rotation
+            && state.GetPivot() == pivot && state.GetTranslation() == translation)
+            return false;
+
+        // A suspension that is already active belongs to the caller and stays in place.
+        bool ownsSuspension = !state.IsSuspended();
+        if (ownsSuspension)
+            state.Suspend();
+        try
+        {
+            // Compare right before each setter, because an earlier setter may affect a later value.
+            if (state.GetLocation() != location)
+                state.SetLocation(location);
+            if (state.GetRotation() != rotation)
+                state.SetRotation(rotation);
+            if (state.GetPivot() != pivot)
+                state.SetPivot(pivot);
+            if (state.GetTranslation() != translation)
+                state.SetTranslation(translation);
+        }
+        finally
+        {
+            if (ownsSuspension)
+                state.Resume();
+        }
+        return true;
+    }
+}
